The menu tests exercise level lists almost only on unlocked levels. The one locked case is level 6 of the building level-mode list. Nothing checks that the hostage, bomb or zombie lists refuse a level beyond the saved progress. The header promises that a list writes only its own area's flags, but the hostage and bomb tests never look at the other area they set up. No test checks that the four area selectors keep their flags apart. We want locked-level coverage for each kind of list and explicit cross-area flag checks, because these are the rules the mission scenes depend on.

The file drives the menu components through their public handlers and then asserts on the state they leave behind: panels, PlayerPrefs, `Application.loadedLevel`, and static counts and flags. The setup is the same throughout. A selector chooses a mode, a list is loaded with a saved progress value, `EngineHost.Frame()` runs the start-up code, and then a level handler is called.

Only one test covers a locked level. In `LevelModeListLoadsAnUnlockedLevelOnly`, "levelBuilding" is 5, and `L6()` must leave `loadedLevel` at 0 with the padlock still shown. The hostage, bomb and zombie lists are tested only on levels their saved value already opens. Each of those lists has its own handler and its own saved key. A list that forgot the saved-value check would pass every current test, because every current call is allowed. That is the main gap.

The second gap concerns the header's claim. The header says several tests pick a mode on one area and a different mode on another, so that the last assertions show a list writes only its own area's flags. Only the level-mode test actually checks the other area, through `MissionSelectAssult.iszombies && !MissionSelectAssult.isLevelMode`. `HostageListSetsTheHostageCount` calls `Bomb_Disposal()` on `MissionSelectAssult` and then never reads an Assult flag. `BombListSetsTheBombCount` calls `Rescue_Hostage()` on `MissionSelectAssult` and also never reads one. In those two tests the cross-area setup is dead weight.

The third gap is in the selectors. `MissionTypeSetsOneFlagAndTheDustScreenFollowsIt` shows that flags within `MissionSelect` are exclusive. No test sets a mode on every area and checks that each area's flags stay independent, or that a second choice on one area disturbs nothing outside it. The level lists read these statics later, so a selector that cleared a shared flag would send a mission scene the wrong mode.

I will keep strictly to members the file already uses. For the Assult selector, that means only `iszombies` and `isLevelMode` can be read. The Assult selector probably has a bomb or hostage flag of its own, but I do not rely on it. After `Bomb_Disposal()` or `Rescue_Hostage()` on `MissionSelectAssult`, the checkable consequence is that `iszombies` and `isLevelMode` are both false. That follows from the exclusivity the file already asserts for `MissionSelect` and, through the Jungle and Building checks, for the other areas. In the hostage and bomb tests, the new assertion is `Assert.False(MissionSelectAssult.iszombies || MissionSelectAssult.isLevelMode)`. It catches a list that sets the Assult selector to zombies or level mode.

The level-mode test has the opposite weakness on its own area. It asserts `MissionSelectBuilding.isLevelMode` but not that the bomb flag is off. I will tighten that line to `MissionSelectBuilding.isLevelMode && !MissionSelectBuilding.isbombsDisposal`, which is the same form the bomb test already uses in reverse. This only strengthens an assertion and drops nothing.

For the selectors I add a test that loads all four: `MissionSelect.Bomb_Disposal()`, `MissionSelectAssult.Zombies()`, `MissionSelectBuilding.Level_Mode()` and `MissionSelectJungle.Rescue_Hostage()`. Each area gets a different mode, so any leak shows up as a wrong flag elsewhere. Then a second choice, `Bomb_Disposal()`, is made on the Assult selector only. The Assult flags must now both be false. `MissionSelect.isbombsDisposal` must still be true and `MissionSelect.iszombies` still false. Building and Jungle must be exactly as before. A shared flag between `MissionSelect` and `MissionSelectAssult`, for example, would make `MissionSelect.iszombies` true after the first round and fail the test.

For the locked hostage level I reuse the numbers of the existing hostage test. "HostageJungle" is saved as 3 and `lv_no` is 4 there, and `L3()` loads scene 4 with 2 hostages. In the new test I save 2 instead. The padlock theory shows padlock 15 shown at 14 and hidden at 15, so with 2 saved, `locked3` should still be active after the frame. `HostageInsantiate.SpawnCount` is zeroed first, as the existing test does. After `L3()`, `loadedLevel` must stay 0, the count must stay 0 rather than becoming 2, and the padlock must still show. The Jungle flags chosen by the selector must also be untouched.

The locked bomb level follows the same pattern. With "bombbuilding" at 4 and `lv_no` at 3, the existing test expects `L4()` to load scene 3 with `bombsInsantiate.SpawnCount` 2. With 3 saved, `locked4` is shown and `L4()` must leave scene 0 and a bomb count of 0. To make sure the refusal depends on the saved value and not on something else in the setup, the test then saves 4, loads a fresh list, and runs a frame. The padlock must be gone, and `L4()` must load scene 3 with 2 bombs. A fresh instance is needed because the theory already establishes that each check sees a list's start-up state; the padlocks are decided at start-up.

The zombie list gets the same treatment. I do not reference a padlock object on `ZombieSelectionAssult`, because the file never touches one. I also do not reset `InsantiateAiZombies.SpawnCount`, because the file only ever reads it. With "ZombieAssult" at 7 and `lv_no` at 2, `L8()` must leave `loadedLevel` at 0. Saving 8 and loading a fresh list must then make `L8()` load scene 2 and set the count to 8, which matches the existing zombie test. I also select `Bomb_Disposal()` on the Building selector first, so both halves can assert that the zombie list leaves `MissionSelectBuilding.isbombsDisposal && !MissionSelectBuilding.isLevelMode` as it was.

Here are two concrete inputs. Under the current tests, a hostage list that ignored "HostageJungle" would take saved 2 and `L3()` and load scene 4 with a hostage count of 2, and nothing would fail. Under the new test, that same run fails on `Assert.Equal(0, Application.loadedLevel)`. Similarly, if `HostageSelectionJungle.L3()` wrongly set the Assult selector to zombies, the current hostage test passes with Assult `iszombies` true. The new assertion fails on it.

I considered folding the locked cases into a `[Theory]` with `dynamic`, as the padlock-fifteen theory does. But each list has a different handler name, a different static count and a different level, and a theory would need reflection to call the handlers. Separate facts with the concrete numbers in comments stay close to the worked-case style the other tests use, and they read as documentation of each list.

Some things I leave alone. The MapThree test has its own tint semantics, where the colour named `locked` goes to the saved level. Its locked behaviour on `Play_mission` is not something I can state from the current assertions, so I do not add a case for it. The main-menu and map-tab tests are unrelated to levels and flags.

The header comment has to describe the wider scope. It should say that the cross-area assertions cover the other area wherever the test can read its flags, and that locked levels are checked by calling the handler for a level just past the saved value and expecting no scene and no counts. The rest of the header stays as it is.

@@ -4,7 +4,10 @@
  * mission scenes read. Each test loads a menu component, runs a frame so its start-up code has
  * run, then calls handlers and asserts. Several tests first choose a mode on one area's selector
  * and a different mode on another area's. The final assertions then show that a level list writes
- * only the flags of its own area.
+ * only the flags of its own area, and the other area's flags are read back wherever the test sets
+ * them. Each kind of level list is also tried one level past its saved progress: that handler is
+ * expected to load no scene and leave the counts it would set, and the same level opens once the
+ * saved value reaches it.
  */
 using System;
 using UnityEngine;
@@ -84,6 +87,33 @@
     }
 
     [Fact]
+    public void EachAreaSelectorKeepsItsOwnFlags()
+    {
+        // One mode per area, all different, so that a selector writing another area's flags would
+        // show up as a wrong flag below.
+        EngineHost.Load<MissionSelect>().Bomb_Disposal();
+        MissionSelectAssult assult = EngineHost.Load<MissionSelectAssult>();
+        assult.Zombies();
+        EngineHost.Load<MissionSelectBuilding>().Level_Mode();
+        EngineHost.Load<MissionSelectJungle>().Rescue_Hostage();
+
+        Assert.True(MissionSelect.isbombsDisposal);
+        Assert.False(MissionSelect.isHostage || MissionSelect.isLevelMode || MissionSelect.iszombies);
+        Assert.True(MissionSelectAssult.iszombies && !MissionSelectAssult.isLevelMode);
+        Assert.True(MissionSelectBuilding.isLevelMode && !MissionSelectBuilding.isbombsDisposal);
+        Assert.True(MissionSelectJungle.isHostage && !MissionSelectJungle.isLevelMode);
+
+        // A second choice on one area clears that area's earlier flag and nothing elsewhere.
+        assult.Bomb_Disposal();
+
+        Assert.False(MissionSelectAssult.iszombies || MissionSelectAssult.isLevelMode);
+        Assert.True(MissionSelect.isbombsDisposal);
+        Assert.False(MissionSelect.isHostage || MissionSelect.isLevelMode || MissionSelect.iszombies);
+        Assert.True(MissionSelectBuilding.isLevelMode && !MissionSelectBuilding.isbombsDisposal);
+        Assert.True(MissionSelectJungle.isHostage && !MissionSelectJungle.isLevelMode);
+    }
+
+    [Fact]
     public void LevelModeListLoadsAnUnlockedLevelOnly()
     {
         EngineHost.Load<MissionSelectAssult>().Zombies();
@@ -109,7 +139,7 @@
         Assert.Equal(5, LevelModeBuilding.level);
         Assert.Equal(6, InsantiateAiS.SpawnCount);
         Assert.Equal(5f, DisplayTimer.minutes);
-        Assert.True(MissionSelectBuilding.isLevelMode);
+        Assert.True(MissionSelectBuilding.isLevelMode && !MissionSelectBuilding.isbombsDisposal);
         Assert.True(MissionSelectAssult.iszombies && !MissionSelectAssult.isLevelMode);
     }
 
@@ -135,6 +165,28 @@
         Assert.Equal(4, InsantiateAiS.SpawnCount);
         Assert.Equal(4f, DisplayTimer.minutes);
         Assert.True(MissionSelectJungle.isHostage && !MissionSelectJungle.isLevelMode);
+        // Bomb_Disposal was chosen for Assult, so neither of these Assult flags may be set.
+        Assert.False(MissionSelectAssult.iszombies || MissionSelectAssult.isLevelMode);
+    }
+
+    [Fact]
+    public void LockedHostageLevelLoadsNothing()
+    {
+        EngineHost.Load<MissionSelectJungle>().Rescue_Hostage();
+        HostageInsantiate.SpawnCount = 0;
+        // With 2 saved, level 3 is still behind its padlock.
+        PlayerPrefs.SetInt("HostageJungle", 2);
+        HostageSelectionJungle list = EngineHost.Load<HostageSelectionJungle>();
+        list.lv_no = 4;
+        EngineHost.Frame();
+        Assert.True(list.locked3.activeSelf);
+
+        // The unlocked case loads scene 4 with 2 hostages; here nothing is loaded or counted.
+        list.L3();
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(0, HostageInsantiate.SpawnCount);
+        Assert.True(list.locked3.activeSelf);
+        Assert.True(MissionSelectJungle.isHostage && !MissionSelectJungle.isLevelMode);
     }
 
     [Theory]
@@ -181,6 +233,38 @@
         Assert.Equal(5, InsantiateAiS.SpawnCount);
         Assert.Equal(5f, DisplayTimer.minutes);
         Assert.True(MissionSelectBuilding.isbombsDisposal && !MissionSelectBuilding.isLevelMode);
+        // Rescue_Hostage was chosen for Assult, so neither of these Assult flags may be set.
+        Assert.False(MissionSelectAssult.iszombies || MissionSelectAssult.isLevelMode);
+    }
+
+    [Fact]
+    public void LockedBombLevelLoadsNothingUntilSaved()
+    {
+        EngineHost.Load<MissionSelectBuilding>().Bomb_Disposal();
+        bombsInsantiate.SpawnCount = 0;
+        // With 3 saved, level 4 keeps its padlock.
+        PlayerPrefs.SetInt("bombbuilding", 3);
+        BombSelectionBuilding list = EngineHost.Load<BombSelectionBuilding>();
+        list.lv_no = 3;
+        EngineHost.Frame();
+        Assert.True(list.locked4.activeSelf);
+
+        list.L4();
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(0, bombsInsantiate.SpawnCount);
+        Assert.True(list.locked4.activeSelf);
+
+        // Saving 4 opens the level on a fresh list, and L4 then gives the worked case above.
+        PlayerPrefs.SetInt("bombbuilding", 4);
+        BombSelectionBuilding open = EngineHost.Load<BombSelectionBuilding>();
+        open.lv_no = 3;
+        EngineHost.Frame();
+        Assert.False(open.locked4.activeSelf);
+
+        open.L4();
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(2, bombsInsantiate.SpawnCount);
+        Assert.True(MissionSelectBuilding.isbombsDisposal && !MissionSelectBuilding.isLevelMode);
     }
 
     [Fact]
@@ -207,6 +291,36 @@
         dust.L1();
         Assert.Equal(5, Application.loadedLevel);
         Assert.Equal(2, InsantiateAiZombies.SpawnCount);
+    }
+
+    [Fact]
+    public void LockedZombieLevelLoadsNothingUntilSaved()
+    {
+        EngineHost.Load<MissionSelectAssult>().Zombies();
+        EngineHost.Load<MissionSelectBuilding>().Bomb_Disposal();
+        // With 7 saved, level 8 is one past the last open level.
+        PlayerPrefs.SetInt("ZombieAssult", 7);
+        ZombieSelectionAssult list = EngineHost.Load<ZombieSelectionAssult>();
+        list.lv_no = 2;
+        EngineHost.Frame();
+
+        list.L8();
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.True(MissionSelectAssult.iszombies && !MissionSelectAssult.isLevelMode);
+        Assert.True(MissionSelectBuilding.isbombsDisposal && !MissionSelectBuilding.isLevelMode);
+
+        // Saving 8 opens the level on a fresh list, and L8 then loads the chosen scene with 8
+        // zombies while the Building flags stay as chosen.
+        PlayerPrefs.SetInt("ZombieAssult", 8);
+        ZombieSelectionAssult open = EngineHost.Load<ZombieSelectionAssult>();
+        open.lv_no = 2;
+        EngineHost.Frame();
+
+        open.L8();
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(8, InsantiateAiZombies.SpawnCount);
+        Assert.True(MissionSelectAssult.iszombies && !MissionSelectAssult.isLevelMode);
+        Assert.True(MissionSelectBuilding.isbombsDisposal && !MissionSelectBuilding.isLevelMode);
     }
 
     [Fact]
